On the Redeem page, Claim can be pressed at any time, even when no code has been typed; the prompt text is then checked as if it were a code and the player gets a "not accepted" message. Opening the keyboard also wipes a code that was already entered, and backing out leaves the field blank. Claim should be available only while a complete code is in the field. If an edit is cancelled, rejected or left by scrolling away, the field should return to the last finished code, or to the prompt if there is none.

The Redeem page uses a single label for two jobs. It shows the prompt or the typed text, and it is also where ClaimReward gets the code: inviteID is taken straight from uiSystemTextCode.Text. Populate puts the localized prompt in that same label, and the comment there admits that if nothing was typed, the prompt is what gets checked. So the page has no notion of "no code yet"; it only has some text.

That leads to two awkward results. First, Claim does nothing to signal that a code is missing; pressing it too early leads to the length check and a "not accepted" dialog about a code the player never entered. Second, OnClickEnterCode starts editing from an empty white label, and OnOSKReject, which serves both rejection and cancellation, does nothing at all. Whatever was on display when the keyboard closed stays there, including an empty string, and the grey prompt does not come back.

Take a code length of 8 as an example. A player enters ABCD2345 and is told it is not accepted, opens the keyboard again to compare it, then cancels without typing. Under the present lines the label is empty, the code is gone, and a press of Claim compares a length of 0 with 8 and shows the refusal dialog. With the new lines, cancelling puts ABCD2345 back in white and Claim is enabled for it, because its length is 8.

The other example is a fresh page. Suppose the prompt is "Enter code", which is 10 characters. Today Claim passes those 10 characters to the check, 10 differs from 8, and the dialog appears. A translation of the prompt that happened to be exactly 8 characters would even get past the length check. With the change the remembered code is empty, Claim is disabled, and the prompt is never a candidate whatever its length.

The core of the solution is therefore to hold the last finished code in its own field, enteredCode, separate from what the label shows. Populate empties it, OnOSKFinalise fills it, and ClaimReward reads it. I considered only comparing the label with the prompt text before claiming, but that keeps the label as the source of truth and does nothing for a code lost on cancel. An explicit field answers both questions: is there a code, and what should the label go back to.

In OnOSKFinalise I take the code from the label and not from finalText. The present code deliberately ignores finalText, and I don't want to alter which text reaches the server as a side effect of a display feature. The two are probably equal, but nothing here needs me to rely on that. Since the assignment comes just before ClaimReward, the automatic claim after typing works with the same text as before.

One helper, ShowEnteredCode, draws the resting state of the field. With a code it sets the white colour and passes the code through OnOSKDisplayText, so the rule that right-aligns text too wide for its parent applies to a restored code as well. Without a code it shows the prompt, left-aligned and grey, exactly as Populate sets it today, and disables Claim. Populate then just clears the field and calls the helper, so the prompt setup lives in one place.

Claim also has to follow the text while the player types, not only once the keyboard closes. OnOSKDisplayText runs on every change, so it is the natural spot to refresh the button: seven characters of eight leave it disabled, the eighth enables it, and a deletion disables it again. OnClickEnterCode disables it as soon as the label is emptied, since I can't assume the keyboard sends a display event before the first key. The rule itself sits in IsCompleteCode, which ClaimReward now uses too, so the button and the check cannot drift apart.

Rejection and cancellation keep sharing OnOSKReject, and both now restore the field. For a rejected entry, probably one finished too short, this means the partial text disappears where it stays on display today. I think that is right: editing always starts from an empty label, so a leftover fragment can't be continued, and it can't be claimed either. Keeping it would only leave a disabled button beside text that looks like a code.

Scrolling away needs its own line. OnLoseFocus closes the keyboard with Finish( false ), and I expect that to raise the cancelled delegate, but it still has to be checked. Calling ShowEnteredCode afterwards makes the result certain either way. If the delegate has already run, or no keyboard was open, it merely draws the same state again. A request already under way is not affected, because ClaimReward copies the code into the local inviteID first.

The checks inside ClaimReward remain. The length test still guards the finalise path, which calls the method without going through the button, and the comparison with the player's own ID is still described there. A complete code that is refused stays in enteredCode, so Claim remains available for another try. One thing to confirm is that EnableButton can be switched freely once the click handlers are installed, because it is now called on each keystroke.

A test should pin down these cases: a freshly populated page shows the prompt with Claim disabled; typing one character short of inviteCodeLength leaves it disabled and the last character enables it; cancelling after a finished code restores that code with Claim enabled; cancelling with no earlier code restores the grey prompt with Claim disabled; and scrolling away mid-edit gives the same results as cancelling. It should also check that the text sent after a finished entry is the typed code with its case untouched, and that populating the page again forgets the previous code.

@@ -78,8 +78,14 @@
         private XUIButton buttonClaim = new XUIButton();
 
         /// <summary>
-        /// Grey is used for the prompt text set by Populate; white replaces it once editing starts
-        /// in OnClickEnterCode.
+        /// The last code finished on the keyboard, or empty when there is none. It is kept apart
+        /// from the label, which may be showing the prompt or an unfinished edit.
+        /// </summary>
+        private string enteredCode = string.Empty;
+
+        /// <summary>
+        /// Grey is used for the prompt text and white for a code, both while it is being edited
+        /// and when ShowEnteredCode puts a finished one back.
         /// </summary>
         protected Color textColourDefault = new Color32( 96, 96, 96, 255 );
         protected Color textColourInMessage = new Color32( 255, 255, 255, 255 );
@@ -140,11 +146,42 @@
         {
             base.Populate();
 
-            // Resets the label to the localized prompt in grey. ClaimReward reads its code back
-            // from this same label, so if nothing was typed, the prompt text is what gets checked.
-            uiSystemTextCode.Text = TextManager.Msg( "INVITE_Redeem_Code_Prompt" );
-            uiSystemTextCode.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left;
-            uiSystemTextCode.FontColour = textColourDefault;
+            // Forgets any earlier code, which resets the label to the prompt and disables Claim.
+            enteredCode = string.Empty;
+            ShowEnteredCode();
+        }
+
+        /// <summary>
+        /// Puts the label and the Claim button into their resting state: the last finished code in
+        /// white, or the localized prompt in grey with Claim disabled when there is no code.
+        /// </summary>
+        private void ShowEnteredCode()
+        {
+            if ( enteredCode.Length > 0 )
+            {
+                uiSystemTextCode.FontColour = textColourInMessage;
+                OnOSKDisplayText( enteredCode );
+            }
+            else
+            {
+                uiSystemTextCode.Text = TextManager.Msg( "INVITE_Redeem_Code_Prompt" );
+                uiSystemTextCode.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left;
+                uiSystemTextCode.FontColour = textColourDefault;
+                UpdateClaimButton( string.Empty );
+            }
+        }
+
+        private bool IsCompleteCode( string code )
+        {
+            return code.Length == MetaConstsManager.metaConsts.inviteCodeLength;
+        }
+
+        /// <summary>
+        /// Claim is only available while the given code has the full length.
+        /// </summary>
+        private void UpdateClaimButton( string code )
+        {
+            buttonClaim.EnableButton( IsCompleteCode( code ) );
         }
 
         /// <summary>
@@ -169,8 +206,9 @@
             base.OnLoseFocus();
 
             // Closes any open keyboard session without committing (false) when the view scrolls
-            // away from this page.
+            // away from this page, and drops whatever was typed in that session.
             OSKHelper.Instance.Finish( false );
+            ShowEnteredCode();
         }
 
         public override void Update()
@@ -213,10 +251,11 @@
             // updates as the player types.
             uiSystemTextCode.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left;
             uiSystemTextCode.FontColour = textColourInMessage;
+            UpdateClaimButton( string.Empty );
 
             // Four delegates route keyboard events into this page. Display updates the label and
-            // finalise triggers ClaimReward. Rejection and cancellation both go to OnOSKReject,
-            // which leaves the label as it was last shown.
+            // the Claim button, and finalise triggers ClaimReward. Rejection and cancellation both
+            // go to OnOSKReject, which returns to the last finished code or the prompt.
             OSKHelper.OSKDelegate displayHandler = ( displayText ) =>
                 {
                     OnOSKDisplayText( displayText );
@@ -257,6 +296,7 @@
         {
             // Mirrors the keyboard's current text into the label on every change.
             uiSystemTextCode.Text = displayText;
+            UpdateClaimButton( displayText );
 
 
             // When the rendered text is wider than the parent's rectangle, it is right-aligned so
@@ -273,17 +313,21 @@
         }
 
         /// <summary>
-        /// finalText is not used here; ClaimReward reads the code from the label instead.
+        /// finalText is not used here; the finished code is taken from the label instead.
         /// </summary>
         private void OnOSKFinalise( string finalText )
         {
+            enteredCode = uiSystemTextCode.Text;
+            UpdateClaimButton( enteredCode );
+
             // Attempt to redeem automatically
             ClaimReward();
         }
 
         private void OnOSKReject( string finalText )
         {
-            // Nothing
+            // The edit was abandoned, so go back to what was there before it
+            ShowEnteredCode();
         }
 
         /// <summary>
@@ -308,15 +352,15 @@
         /// same "not accepted" dialog and return without contacting the server. The first rejects a
         /// length other than inviteCodeLength, for example 7 characters against a length of 8. The
         /// second rejects a code that, once upper-cased, equals the player's own invite ID. Only
-        /// that comparison uses the upper-cased text; the request sends the label text as it
+        /// that comparison uses the upper-cased text; the request sends the entered code as it
         /// stands.
         /// </summary>
         private void ClaimReward()
         {
             // Sanitize client-side
-            string inviteID = uiSystemTextCode.Text;
-
-            if ( ( inviteID.Length != MetaConstsManager.metaConsts.inviteCodeLength ) )
+            string inviteID = enteredCode;
+
+            if ( !IsCompleteCode( inviteID ) )
             {
                 ModalDialog modalDialog = ModalDialog.FindDialogObject( "UIRoot:Dialog" );
                 // The dialog appears only if it is found and its camera can be set to the current
